A Telnet line counts as successful whenever the device answers with anything non-blank, even if the answer is an error such as "% Invalid input". The extractors then run over that error text and Execute returns normally, so later lines carry on after a command the device refused.

TelnetCommandLine should offer a RejectionPatterns list of regular expressions. When a reply matches one, Execute should fail with a DeviceCommandingException quoting the line and the device's own words, and leave the variables untouched. The device's echo of the command must not trigger it, and sensitive values must stay masked. Lines without patterns behave as today.

Execute decides whether a line worked almost entirely by whether something came back. Its own summary says that a false result from the client is a failure only when the reply is also null or whitespace, and that a non-blank reply is kept and passed to the extractors. Any non-empty output therefore goes straight into GetOutputVariableValues and is then returned. Nothing on that path asks what the reply says.

That is the wrong default for a device that refuses commands in plain text. A refusal is a perfectly good non-blank reply. The extractors usually find nothing in it, and that is not an error either, so the refusal passes silently. Worse, a loose extractor can match a fragment of the error text and store it in a variable that a later line then reads through its placeholder. The failure surfaces, if at all, some lines away from its cause.

The class cannot guess what a refusal looks like, because every device family words it differently. The caller does know, in the same way that it knows which patterns pull values out of a reply. So I give the line a second list of regular expressions beside ValueExtractors, called RejectionPatterns, created on first use in the same manner. An empty list means no check, which keeps the feature strictly opt-in.

I consider reusing ValueExtractors with a reserved group name, since that would need no new member. It mixes two meanings in one list, though, and it would give a special sense to a group name that some variable may already carry. I also consider treating a reply that matches no extractor as a failure. That would break lines whose extractors are optional, and it would say nothing for lines that have no extractors at all. A separate list is easier to read and cannot change existing results.

The check belongs immediately before GetOutputVariableValues, inside the same non-empty guard. Running it first is what keeps the variables clean: if the reply is a refusal, no extractor sees it and no value is written. It also covers the case where the client reports false but some text did arrive, for instance when an error comes back instead of the expected prompt. Under the present rules that text is accepted; with a matching pattern it becomes a clear failure.

Take the line "show version", a pattern "Invalid input", and a reply of "show version", then "% Invalid input detected", then "router>", each on its own line. Today the reply is not empty, so it goes to the extractors and Execute returns the whole text as if the command had run. With the check in place, Execute throws DeviceCommandingException, and its message quotes 'show version' as the line and '% Invalid input detected' as the answer.

The echo needs care. A Telnet reply often starts with the command just sent, and a pattern such as "error" would then reject "show error-log" merely because its own name comes back. With a reply of "show error-log" followed by "no entries", I want no rejection. So before matching I drop the first non-blank line when, trimmed, it equals the text sent, which leaves "no entries" and no match. I compare the whole line and not a prefix, because an answer like "foo: command not found" begins with the command "foo" and is exactly what a pattern should see.

That trimming applies only to the rejection check. The extractors still receive the full output, and Execute still returns the full output, because existing extraction patterns may depend on the echo being there. If the client already strips echoes, the comparison normally fails and the text is used as it is.

For the message I quote the complete line or lines around the match instead of the bare match. A pattern will typically be a short fragment, and the fragment alone tells an operator little they did not already put in the configuration. Finding the surrounding newlines is simple, and trimming the result removes a trailing carriage return. The first matching pattern in list order supplies the quotation, so the message is predictable when several would match.

Quoting device text raises the question of sensitive values, since a device may repeat an argument inside its complaint. The message already uses processedLineToLog for the line when it is not null, and I apply the same marker to the quoted reply. I collect the stored values of all sensitive variables of the command, plus the converted form of those used in this line, because the converted form is what the device actually received.

The replacement itself is one regular expression made of the escaped values, longest first. If one value is "abc" and another is "abcdef", replacing the shorter one first would leave "def" behind the marker; ordering by length avoids that. A single pass also means the inserted marker is never searched again. Empty and null values are discarded beforehand, since an empty alternative would match at every position. The extra conversion happens only once a rejection has been found, so ordinary lines pay nothing for it.

I use DeviceCommandingException and not the timeout exception, because the device did answer and calling that a timeout would mislead. Execute can already raise DeviceCommandingException when a variable cannot be inserted, so code that calls it probably handles the type. The property lives on the class; ITelnetCommandLine is declared elsewhere, and other implementations may exist, so I leave the interface alone.

Clone has to carry the new list, otherwise a copied line would silently go back to accepting refusals. It currently hands over the same mExtractors instance, and I treat the new field in the same way, so both lists follow one rule; the summary there says so. Existing callers are unaffected: the database code sets WaitString and adds to ValueExtractors, and the test builder only adds an extractor. Neither fills the new list, so the check returns at once for them.

Tests should pin down that a matching reply throws and leaves a variable with its earlier value even when an extractor would have matched, and that the same reply without patterns still returns and extracts. They should also cover the echo cases, both the one that must not reject and the "foo: command not found" one that must. A sensitive variable repeated in the reply should appear only as the marker in the message. Finally, a cloned line should reject what the source line rejects.

@@ -1,10 +1,12 @@
 /*
  * Runs one line of a Telnet command. The line's {Name} placeholders are filled from the owning
  * command's variables, the text is sent through that command's Telnet client, and the reply is
- * matched against ValueExtractors to write values back into those variables.
+ * matched against ValueExtractors to write values back into those variables. A reply that matches
+ * one of the optional RejectionPatterns fails the line before any value is written back.
  * InsertInputVariableValues and GetConvertedInVariableValue build the outgoing text, and can also
- * build a copy with sensitive values masked for logs and errors. GetOutputVariableValues handles
- * the reply. A line equal to "nf pause" is never sent; instead the thread sleeps for the line's
+ * build a copy with sensitive values masked for logs and errors. CheckReplyForRejection and then
+ * GetOutputVariableValues handle the reply.
+ * A line equal to "nf pause" is never sent; instead the thread sleeps for the line's
  * timeout.
  */
 using System;
@@ -27,7 +29,8 @@
         #region Constants
         /// <summary>
         /// Replaces the whole value of a sensitive variable when the line is rendered for logging
-        /// or exception messages.
+        /// or exception messages, and every sensitive value found in reply text that such a message
+        /// quotes.
         /// </summary>
         private const string cHiddenVariableValue = "#HIDDEN-VALUE#";
 
@@ -57,6 +60,8 @@
         #region Private Variables
 
         private Collection<Regex> mExtractors;
+
+        private Collection<Regex> mRejectionPatterns;
         #endregion
 
         #region Constructors
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Patterns are applied to the reply in list order. Only named groups that match variable
-        /// names take effect, and a later pattern overwrites a value set by an earlier one.
+        /// names take effect, and a later pattern overwrites a value set by an earlier one. None of
+        /// them is applied when the reply matches one of RejectionPatterns.
         /// </summary>
         public IList<Regex> ValueExtractors
         {
@@ -126,6 +132,27 @@
                 }
 
                 return mExtractors;
+            }
+
+        }
+
+        /// <summary>
+        /// Patterns that recognise a reply in which the device refuses the command, for example
+        /// "Invalid input". They are tried in list order before ValueExtractors, and the first
+        /// match makes Execute throw DeviceCommandingException, so no variable is changed. The
+        /// device's echo of the sent line is not searched. An empty list, the default, accepts
+        /// every non-blank reply.
+        /// </summary>
+        public IList<Regex> RejectionPatterns
+        {
+            get
+            {
+                if (mRejectionPatterns == null)
+                {
+                    mRejectionPatterns = new Collection<Regex>();
+                }
+
+                return mRejectionPatterns;
             }
 
         }
@@ -146,7 +173,9 @@
         /// first, so a missing variable or a failed conversion stops the line before anything is
         /// sent. A false result from the client counts as a failure only when the reply is also
         /// null or whitespace. In that case the timeout exception carries the masked text when the
-        /// command has sensitive variables. A non-blank reply is kept and passed to the extractors.
+        /// command has sensitive variables. A non-blank reply is kept, whatever the client's result.
+        /// It is first checked against RejectionPatterns, where a match throws
+        /// DeviceCommandingException, and only then passed to the extractors.
         /// </summary>
         public string Execute()
         {
@@ -210,6 +239,9 @@
             // пытаемся извлечь значения переменных. нет переменных - нечего извлекать :)
             if (!string.IsNullOrEmpty(output))
             {
+                // Goes first, so that a refused command leaves the variables as they were.
+                CheckReplyForRejection(output, processedLine, processedLineToLog);
+
                 GetOutputVariableValues(output);
             }
 
@@ -220,14 +252,16 @@
         public ITelnetCommand TelnetCommand { get; set; }
 
         /// <summary>
-        /// Copies the command reference and settings, but assigns the same mExtractors instance, so
-        /// adding an extractor through either line affects both.
+        /// Copies the command reference and settings, but assigns the same mExtractors and
+        /// mRejectionPatterns instances, so adding a pattern to an already created list through
+        /// either line affects both.
         /// </summary>
         public object Clone()
         {
             var lResultCommandLine = new TelnetCommandLine(this.TelnetCommand)
             { 
                 mExtractors = this.mExtractors,
+                mRejectionPatterns = this.mRejectionPatterns,
                 Line = this.Line,
                 Timeout = this.Timeout,
                 WaitString = this.WaitString
@@ -382,6 +416,112 @@
                 throw new DeviceCommandingException(
                     String.Format("Can not convert variable {0} value", aVariableName), aEx);
             }
+        }
+
+        /// <summary>
+        /// Throws DeviceCommandingException when the reply, without the echoed command, matches one
+        /// of RejectionPatterns. The message quotes the line and the part of the reply around the
+        /// match. aProcessedLineToLog is null unless the command has sensitive variables; when it
+        /// is given, it replaces the real line and the quoted reply is masked as well.
+        /// </summary>
+        private void CheckReplyForRejection(string aOutput, string aProcessedLine, string aProcessedLineToLog)
+        {
+            if (this.RejectionPatterns.Count == 0) return;
+
+            string lReply = RemoveEchoedLine(aOutput, aProcessedLine);
+
+            foreach (Regex lRegEx in this.RejectionPatterns)
+            {
+                Match lRegExMatch = lRegEx.Match(lReply);
+
+                if (!lRegExMatch.Success) continue;
+
+                string lReason = GetMatchedReplyLines(lReply, lRegExMatch);
+
+                if (aProcessedLineToLog != null)
+                {
+                    lReason = HideSensitiveValues(lReason);
+                }
+
+                throw new DeviceCommandingException(String.Format(
+                    "Устройство отклонило строку Telnet команды '{0}'. Ответ устройства: '{1}'.",
+                    aProcessedLineToLog ?? aProcessedLine, lReason));
+            }
+        }
+
+        /// <summary>
+        /// Drops the first non-blank line of the reply when it is the sent text itself. The whole
+        /// line has to be equal: an answer such as "foo: command not found" to the command "foo"
+        /// only starts with the sent text and is returned unchanged.
+        /// </summary>
+        private static string RemoveEchoedLine(string aOutput, string aProcessedLine)
+        {
+            string lReply = aOutput.TrimStart('\r', '\n');
+
+            int lLineEnd = lReply.IndexOf('\n');
+            string lFirstLine = (lLineEnd < 0) ? lReply : lReply.Substring(0, lLineEnd);
+
+            if (!string.Equals(lFirstLine.Trim(), aProcessedLine.Trim(), StringComparison.Ordinal))
+                return aOutput;
+
+            return (lLineEnd < 0) ? string.Empty : lReply.Substring(lLineEnd + 1);
+        }
+
+        /// <summary>
+        /// Widens the match to complete lines, because a pattern is often only a fragment of the
+        /// device's message.
+        /// </summary>
+        private static string GetMatchedReplyLines(string aReply, Match aMatch)
+        {
+            int lStart = (aMatch.Index == 0) ? 0 : aReply.LastIndexOf('\n', aMatch.Index - 1) + 1;
+
+            int lEnd = aReply.IndexOf('\n', aMatch.Index + aMatch.Length);
+            if (lEnd < 0)
+            {
+                lEnd = aReply.Length;
+            }
+
+            return aReply.Substring(lStart, lEnd - lStart).Trim();
+        }
+
+        /// <summary>
+        /// Replaces sensitive values in a piece of the reply with the hidden marker. Covers the
+        /// stored values of all sensitive variables of the command and the converted values of
+        /// those used in this line, since the device receives the converted form.
+        /// </summary>
+        private string HideSensitiveValues(string aText)
+        {
+            var lValues = new List<string>();
+
+            foreach (IVariable lVariable in this.TelnetCommand.Variables)
+            {
+                if (lVariable.HasSensitiveValue)
+                {
+                    lValues.Add(lVariable.Value);
+                }
+            }
+
+            foreach (Match lVarMatch in TelnetCommandLine.SingleLineVariableRegex.Matches(this.Line))
+            {
+                string lVariableName = lVarMatch.Groups[cVariableNameGroupName].Value;
+
+                if (this.TelnetCommand.Variables[lVariableName].HasSensitiveValue)
+                {
+                    lValues.Add(GetConvertedInVariableValue(lVariableName, false));
+                }
+            }
+
+            // An empty alternative would match at every position of the text.
+            lValues.RemoveAll(string.IsNullOrEmpty);
+
+            if (lValues.Count == 0) return aText;
+
+            // Longest first, so that a value containing another one is replaced as a whole.
+            lValues.Sort((aFirst, aSecond) => aSecond.Length.CompareTo(aFirst.Length));
+
+            string lPattern = string.Join("|", lValues.ConvertAll<string>(Regex.Escape).ToArray());
+
+            return Regex.Replace(aText, lPattern, cHiddenVariableValue);
         }
 
         /// <summary>
